Fixing a decimal to a number of places goes wrong when the current culture writes its decimal separator as a comma. The value is treated as a whole number, so it is neither padded nor rounded properly. Prices and amounts must not depend on regional settings. We want rounding and zero padding, including the "at least two" and "at least four" variants, to work on the numeric value itself. Valid calls under a point culture must give the same results as now. How text input is read stays culture dependent. A negative number of places, which some whole numbers accept today, should always be refused.

ToFixed decides what to do by looking at text. It calls d.ToString() with no format provider, searches the result for a '.', and either appends a point and zeros, pads the existing fraction, or falls through to Math.Round. The parameterless ToString follows the current culture, while the '.' it searches for is hard-coded. The two agree only when the culture happens to use a point as its decimal separator.

With 1.5m, s = 2 and a German culture, the text is "1,5". No '.' is found, so the whole-number branch builds "1,5.00" and hands it to TryConvertUtil.ToDecimal. What that helper does with such text still has to be checked, but no ordinary reading gives 1.50: German rules reject a group separator after the decimal comma, and invariant rules read the comma as a group separator and yield 15.00. A value such as 1.239m takes the same branch as "1,239.00", so the Math.Round call is never reached and the excess digit is never rounded off.

Under a point culture the same method behaves well. 1.5m becomes "1.5", the fraction has one digit, and padding gives "1.50". 1.239m has three fraction digits, so it reaches Math.Round with MidpointRounding.AwayFromZero and gives 1.24. Those results are the ones to preserve, so I want the same decision made from the same fact, the number of fraction digits, without producing text to find it.

A decimal already carries that fact. Its scale sits in bits 16 to 23 of the fourth element returned by decimal.GetBits, and it counts trailing zeros just as the printed fraction does. So ToFixed can compare the scale with s. If the scale is smaller, adding a zero that has the wanted scale pads the value, because decimal addition keeps the larger of the two scales. Otherwise the existing Math.Round line does its work. For 1.5m the scale is 1, and 1.5 + 0.00 is 1.50 in every culture. For 1.239m the scale is 3, and rounding gives 1.24.

The smaller alternative is to pass CultureInfo.InvariantCulture to ToString and leave the rest alone. That repairs the search for the point, but the padded text still goes through TryConvertUtil.ToDecimal, whose culture I would then have to match as well. It also keeps a numeric operation dependent on two conventions agreeing. Working on the scale removes the question altogether, and the Utilities import is no longer needed once the conversion helper is out of this path.

Retain2Fix and Retain4Fix also go through text, formatting with "#.00######" or "#.0000####" and parsing the result. They format and parse under the same culture, so I do not count them as broken in the way ToFixed is. Still, they are the same kind of operation, and the number of places they keep is buried in a format string. The patterns state three rules: a minimum of two or four places, a maximum of eight, and no trailing zeros beyond the minimum. Custom formatting of a decimal rounds halves away from zero, which matches the mode ToFixed uses.

Both can therefore share one private routine built on ToFixed. It fixes the value to eight places, then tries each scale from the minimum upwards and returns the first that equals the eight-place value. For 1.10000m, today's format gives "1.10" and the parse gives 1.10; the new path gets 1.10000000, finds that two places already equal it, and returns 1.10. For 1.123456785m both routes give 1.12345679, because no shorter scale matches. Simply padding to the minimum would be shorter, but it would leave 1.10000 with five places and lose the cap at eight.

The limits need care. A decimal holds at most 28 fraction digits, and its constructor throws for a larger scale, whereas padded text with more zeros can still be parsed. I cap the scale of the added zero at 28 so a larger s keeps working. Very large values are safe too: adding a scaled zero to decimal.MaxValue cannot fit the extra digits, so the sum comes back at the scale that fits, with its value unchanged and no overflow.

Negative s is the one deliberate difference under a point culture. Today 5m with s = -1 builds "5." and probably comes back as 5, while 1.5m with the same argument reaches Math.Round and throws ArgumentOutOfRangeException. With the scale comparison, neither value is padded and both reach Math.Round, so both are refused. ToStrDecimal also applies ToFixed twice with the same s. A second pass over a value already at that scale changes nothing, so one call is enough. Its Convert.ToDecimal(v) stays as it is, so text is still read by the current culture.

Tests should run ToFixed under both a point and a comma culture with 1.5m, 1.239m, 5m and a negative fraction, comparing the printed invariant text as well as the value, because 1.5m equals 1.50m and plain equality would miss lost padding. They should also pin s = 0, s above 28, a negative s, and decimal.MaxValue. For the two Retain methods, zero, 1.10000m and 1.123456785m cover the minimum, the trimming and the cap.

@@ -1,4 +1,3 @@
-using DALLALIN.RENRIRA.Core.Utilities;
 using System;
 
 namespace DALLALIN.RENRIRA.Core.Extends
@@ -8,6 +7,16 @@
     /// </summary>
     public static class DecimalExtend
     {
+        /// <summary>
+        /// decimal类型支持的最大小数位
+        /// </summary>
+        private const int MaxScale = 28;
+
+        /// <summary>
+        /// Retain系列方法保留的最大小数位
+        /// </summary>
+        private const int RetainMaxScale = 8;
+
         /// <summary>
         /// 是否位数不够补0
         /// </summary>
@@ -27,19 +36,11 @@
         /// <returns></returns>
         public static decimal ToFixed(this decimal d, int s = 2)
         {
-            var ivstr = d.ToString();
-            if (ivstr.IndexOf('.') < 0)
+            // 直接按数值处理小数位，不经过字符串，结果不受当前区域设置影响
+            if (GetScale(d) < s)
             {
-                return TryConvertUtil.ToDecimal($"{ivstr}.".PadRight(s + 1 + ivstr.Length, '0'));
-            }
-            var targs = ivstr.Split('.');
-            if (targs.Length > 1
-                && targs[1] is string frg)
-            {
-                if (frg.Length < s)
-                {
-                    return TryConvertUtil.ToDecimal(ivstr.PadRight(s - frg.Length + ivstr.Length, '0'));
-                }
+                // 加上指定小数位的0，数值不变，仅补足位数
+                return d + new decimal(0, 0, 0, false, (byte)Math.Min(s, MaxScale));
             }
 
             return Math.Round(d, s, MidpointRounding.AwayFromZero);
@@ -55,7 +56,7 @@
         /// <returns></returns>
         public static decimal Retain2Fix(this decimal d)
         {
-            return decimal.Parse(d.ToString("#.00######"));
+            return RetainFix(d, 2);
         }
 
         /// <summary>
@@ -67,7 +68,7 @@
         /// <returns></returns>
         public static decimal Retain4Fix(this decimal d)
         {
-            return decimal.Parse(d.ToString("#.0000####"));
+            return RetainFix(d, 4);
         }
 
         /// <summary>
@@ -89,7 +90,39 @@
         /// <returns></returns>
         public static decimal ToStrDecimal(this string v, int s = 2)
         {
-            return string.IsNullOrWhiteSpace(v) ? decimal.Zero : ToFixed(ToFixed(Convert.ToDecimal(v), s), s);
+            return string.IsNullOrWhiteSpace(v) ? decimal.Zero : ToFixed(Convert.ToDecimal(v), s);
+        }
+
+        /// <summary>
+        /// 保留至少min位小数（不足补0），最多保留RetainMaxScale位，超出min的末尾0去掉
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="min">最少保留小数位</param>
+        /// <returns></returns>
+        private static decimal RetainFix(decimal d, int min)
+        {
+            var rounded = d.ToFixed(RetainMaxScale);
+            for (var s = min; s < RetainMaxScale; s++)
+            {
+                var fix = rounded.ToFixed(s);
+                if (fix == rounded)
+                {
+                    return fix;
+                }
+            }
+
+            return rounded;
+        }
+
+        /// <summary>
+        /// 获取小数位数（含末尾的0）
+        /// </summary>
+        /// <param name="d"></param>
+        /// <returns></returns>
+        private static int GetScale(decimal d)
+        {
+            // GetBits第4个元素的16-23位为小数位数
+            return (decimal.GetBits(d)[3] >> 16) & 0xFF;
         }
     }
 }
